Two tests for device detail and rendering set-up each check several unrelated components in one scene. One covers lodManager, particleManager and removal by language. The other covers mesh combining, render queues, shader globals and the separated-alpha sprite. The first failed check ends the test, so a fault in one component hides the state of all the others, and the test name does not say which one broke. Each of these behaviours should pass or fail on its own, with every present check kept. Tests that store a detail level directly should also confirm that lodInfo really reports it.

The need comes from how these two tests are built. DetailPicksMaterialsMeshesTexturesAndEmission puts a lodManager, a glow script, a ParticleEmitter and a particleManager on one island object, and adds a second object just for destroyByLanguage. RenderSetupCombinesMeshesAndSetsShaders goes further: it sets up two CombineChildren groups, two setRenderQueue objects, a sun with ShaderGlobals, and a button with SeperateAlpha, then steps the engine once for all of them.

An xUnit assertion throws on failure, so nothing after it in the same method runs. In a test about one behaviour that is fine, because later checks usually depend on earlier ones. Here they don't. The colour of the light has nothing to do with how many children a combined group ends up with, yet the child count decides whether the colour is looked at.

Take the water material as an example. It starts at queue 3000, two objects each carry addZIndex 10, and the test expects 3010. Suppose setRenderQueue raised it once per object and left 3020. Today the method stops at that assertion, and _LightColor, _AmbientColor and the sprite shader are never examined. With a scene per behaviour, the same fault fails only the render queue test, and the light and sprite tests still give their own answers.

The detail test has the same shape. With detail 3 and the multipliers 0.2, 0.4, 0.6, 0.7 and 0.8, it expects a minEmission of 35. If particleManager picked 0.4 instead, the emission would probably be 20, and the language check below it would not run. After the split, the emission test reports 35 against 20, while the lodManager and language tests are unaffected.

I considered keeping the large methods and gathering the results before asserting, so that several failures could be shown together. That would still leave one test name for many components, and an exception in one component's start-up would still take the others down with it. Separate facts solve both problems, and the file already uses plain facts, so nothing new has to be learned.

I also considered one class per component. That seems too much here: the set-ups are a few lines each, the mesh tests share the Part helper, and the subject is still device detail and rendering set-up. Keeping everything in the same class also leaves whatever reset happens around each test as it is.

The first large test becomes three: lodManager's choice of material, mesh and texture together with the removal of the glow script, then particle emission, then the language rule. I keep the lodManager checks together because they concern one component acting on one object at one detail level. The particle test gets its own small object, built inactive like the island, so that the multipliers are in place before anything starts.

Three tests now need the same starting state, which is the benchmark marked as done, rDetail stored, and lodInfo told to take its values. Writing that three times would invite drift, so I put it in one small helper taking the level. The existing explanation of why the benchmark does not run moves with it.

That helper is also the right place for a missing check. At present the detail test stores 3 and trusts that lodInfo picked it up. If it had not, the first symptom would be a wrong material, which points at lodManager. Comparing lodInfo.getRenderDetail() with the level just stored makes such a fault show up at its source, and the benchmark tests already rely on the same getter.

The rendering test becomes five. Combining gets two, because a group sharing one material and a group with two materials have different outcomes: the first ends with a single mesh on the parent, the second with two extra children. The vertex, triangle and material checks for the first group stay as they are, as does the expected count of 2 beyond the two parts.

One coupling disappears along the way. The water material is currently used both by part d in the mixed group and by the two sea objects, so the queue change and the combining work on the same material in the same frames. In the new layout the mixed group has its own water material with the default queue, and the queue test has one starting at 3000. Each result then depends only on the component under test.

The main risk in splitting is a hidden dependency, where one part only works because another part is in the scene. Going by the set-up code I see none: ShaderGlobals needs the light tagged mainLight and the ambient colour, and both move with it, while SeperateAlpha needs the atlas named Menu and the registered texture, and both move as well. I keep two frames for every rendering scene and one for every detail scene, so timing does not change either.

More scenes also means that more state crosses from one test to the next, such as the registered texture and the global colours. The base class probably clears the engine between tests, which still has to be confirmed, but each new test sets every value it later reads, so stale state should not make it fail. The language test still compares against langManager.getLangID() rather than assuming a language.

The opening comment says that the last test covers combining, queues, globals and the sprite, which would no longer be true, so it has to say that several tests do this, each in its own scene. The two old test names go, because neither describes a single behaviour any more; anything that selects tests by those names would need the new ones. No production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Checks device detail and rendering set-up. Benchmark runs PerformanceTest with frame times
  * chosen by the detail level under test, and lodInfo reads back the level it stores. Other tests
- * set the level directly and check how lodManager and particleManager pick assets. The last test
- * covers mesh combining, render queues, shader globals and the separated-alpha sprite material.
+ * set the level directly and check how lodManager and particleManager pick assets. The last tests
+ * cover mesh combining, render queues, shader globals and the separated-alpha sprite material, each
+ * in a scene of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -60,14 +61,20 @@
 		Assert.False(lodInfo.isGlow());
 	}
 
-	[Fact]
-	public void DetailPicksMaterialsMeshesTexturesAndEmission()
+	// Marks the benchmark done and stores the detail directly, so lodInfo takes its values without
+	// running the benchmark.
+	static void StoreDetail(int detail)
 	{
 		PlayerPrefs.SetInt("isPerformanceTestDone", 1);
-		// The benchmark is marked done and the detail is set to 3 directly, so lodInfo takes its
-		// values without running the benchmark.
-		PlayerPrefs.SetInt("rDetail", 3);
+		PlayerPrefs.SetInt("rDetail", detail);
 		lodInfo.setAndroidSettings();
+		Assert.Equal(detail, lodInfo.getRenderDetail());
+	}
+
+	[Fact]
+	public void DetailPicksMaterialMeshAndTexture()
+	{
+		StoreDetail(3);
 		Material[] mats = { new Material((Shader)null), new Material((Shader)null), new Material((Shader)null) };
 		Mesh[] meshes = { new Mesh(), new Mesh() };
 		Texture2D big = new Texture2D(2, 2);
@@ -78,11 +85,7 @@
 		MonoBehaviour glow = go.AddComponent<BloomAndLensFlares>();
 		lodManager lod = go.AddComponent<lodManager>();
 		lod.lodMaterials = mats; lod.lodMeshes = meshes; lod.uiTexture = new[] { "bg", "bg_md", "bg_hd" }; lod.glowScript = glow;
-		ParticleEmitter pe = go.AddComponent<ParticleEmitter>();
-		go.AddComponent<particleManager>().multParticleCountByDevice = new[] { 0.2f, 0.4f, 0.6f, 0.7f, 0.8f };
-		GameObject de = new GameObject("deOnly"); de.SetActive(false);
-		de.AddComponent<lodManager>().destroyByLanguage = new[] { 0, 1 };
-		go.SetActive(true); de.SetActive(true);
+		go.SetActive(true);
 		Frames(1);
 		// At detail 3 the manager picks the third material, the second mesh and the bg_hd texture,
 		// and destroys the glow script.
@@ -90,7 +93,29 @@
 		Assert.Same(meshes[1], go.GetComponent<MeshFilter>().sharedMesh);
 		Assert.Same(big, go.GetComponent<UITexture>().material.mainTexture);
 		Assert.False(glow);
+	}
+
+	[Fact]
+	public void DetailScalesParticleEmission()
+	{
+		StoreDetail(3);
+		GameObject go = new GameObject("dust"); go.SetActive(false);
+		ParticleEmitter pe = go.AddComponent<ParticleEmitter>();
+		go.AddComponent<particleManager>().multParticleCountByDevice = new[] { 0.2f, 0.4f, 0.6f, 0.7f, 0.8f };
+		go.SetActive(true);
+		Frames(1);
+		// The multiplier at index 3 is 0.7, and 35 is that share of an emission of 50.
 		Assert.Equal(35f, pe.minEmission);
+	}
+
+	[Fact]
+	public void LanguageIdDecidesDestroyByLanguage()
+	{
+		StoreDetail(3);
+		GameObject de = new GameObject("deOnly"); de.SetActive(false);
+		de.AddComponent<lodManager>().destroyByLanguage = new[] { 0, 1 };
+		de.SetActive(true);
+		Frames(1);
 		// The object with destroyByLanguage survives exactly when the language id is 0.
 		Assert.Equal(langManager.getLangID() == 0, (bool)de);
 	}
@@ -108,31 +133,16 @@
 	}
 
 	[Fact]
-	public void RenderSetupCombinesMeshesAndSetsShaders()
-	{
-		Material rock = new Material((Shader)null), water = new Material((Shader)null) { renderQueue = 3000 };
+	public void CombineChildrenMergesPartsWithOneMaterial()
+	{
+		Material rock = new Material((Shader)null);
 		GameObject rocks = new GameObject("rocks"); rocks.SetActive(false);
 		rocks.AddComponent<CombineChildren>();
 		GameObject a = Part("a", rock, rocks.transform), b = Part("b", rock, rocks.transform);
 		// b sits 2 units further along z than a, so its vertices are easy to spot in the combined
 		// mesh.
 		b.transform.localPosition = new Vector3(0f, 0f, 2f);
-		GameObject mixed = new GameObject("mixed"); mixed.SetActive(false);
-		mixed.AddComponent<CombineChildren>();
-		Part("c", rock, mixed.transform); Part("d", water, mixed.transform);
-		rocks.SetActive(true); mixed.SetActive(true);
-		for (int i = 0; i < 2; i++) Part("sea" + i, water, null).AddComponent<setRenderQueue>().addZIndex = 10;
-		GameObject sun = new GameObject("sun"); sun.tag = "mainLight";
-		sun.AddComponent<Light>().intensity = 0.5f;
-		RenderSettings.ambientLight = Color.blue;
-		new GameObject("shaders").AddComponent<ShaderGlobals>();
-		Texture2D alpha = new Texture2D(2, 2);
-		EngineHost.RegisterResource("ButtonAlphas/Menu_alpha", alpha);
-		GameObject btn = new GameObject("btn");
-		UISprite sprite = btn.AddComponent<UISprite>();
-		sprite.atlas = new GameObject("Menu").AddComponent<UIAtlas>();
-		sprite.material = new Material((Shader)null);
-		btn.AddComponent<SeperateAlpha>();
+		rocks.SetActive(true);
 		Frames(2);
 		// Both children stop rendering, and the parent draws one mesh with their material. It has
 		// 8 vertices: b's start at index 4 with its z offset of 2, and b's triangle indices are
@@ -143,15 +153,57 @@
 		Assert.Equal(8, combined.vertices.Length);
 		Assert.Equal(new Vector3(0f, 0f, 2f), combined.vertices[4]);
 		Assert.Equal(new[] { 0, 2, 1, 2, 3, 1, 4, 6, 5, 6, 7, 5 }, combined.triangles);
+	}
+
+	[Fact]
+	public void CombineChildrenAddsAChildPerMaterial()
+	{
+		Material rock = new Material((Shader)null), water = new Material((Shader)null);
+		GameObject mixed = new GameObject("mixed"); mixed.SetActive(false);
+		mixed.AddComponent<CombineChildren>();
+		Part("c", rock, mixed.transform); Part("d", water, mixed.transform);
+		mixed.SetActive(true);
+		Frames(2);
 		// The group with two materials ends up with four children, two more than its two parts.
 		Assert.Equal(2, mixed.transform.childCount - 2);
+	}
+
+	[Fact]
+	public void SharedMaterialRaisesItsRenderQueueOnce()
+	{
+		Material water = new Material((Shader)null) { renderQueue = 3000 };
+		for (int i = 0; i < 2; i++) Part("sea" + i, water, null).AddComponent<setRenderQueue>().addZIndex = 10;
+		Frames(2);
 		// The two setRenderQueue objects share the water material, yet its queue rises only once,
 		// from 3000 to 3010.
 		Assert.Equal(3010, water.renderQueue);
+	}
+
+	[Fact]
+	public void ShaderGlobalsTakeTheMainLightAndAmbientColour()
+	{
+		GameObject sun = new GameObject("sun"); sun.tag = "mainLight";
+		sun.AddComponent<Light>().intensity = 0.5f;
+		RenderSettings.ambientLight = Color.blue;
+		new GameObject("shaders").AddComponent<ShaderGlobals>();
+		Frames(2);
 		// Unity's default light colour is white, so an intensity of 0.5 gives 0.5 on all four
 		// channels.
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), Shader.GetGlobalColor("_LightColor"));
 		Assert.Equal(Color.blue, Shader.GetGlobalColor("_AmbientColor"));
+	}
+
+	[Fact]
+	public void SeperateAlphaSetsTheSpriteShaderAndTexture()
+	{
+		Texture2D alpha = new Texture2D(2, 2);
+		EngineHost.RegisterResource("ButtonAlphas/Menu_alpha", alpha);
+		GameObject btn = new GameObject("btn");
+		UISprite sprite = btn.AddComponent<UISprite>();
+		sprite.atlas = new GameObject("Menu").AddComponent<UIAtlas>();
+		sprite.material = new Material((Shader)null);
+		btn.AddComponent<SeperateAlpha>();
+		Frames(2);
 		// SeperateAlpha switches the sprite to the separated-alpha shader and loads
 		// ButtonAlphas/<atlas name>_alpha into _Alpha.
 		Assert.Equal("Unlit/Transparent Colored Seperated Alpha", sprite.material.shader.name);
